Forcing a postpaid start for a named member on a computer that somebody is already using sends a wake-up anyway and puts the new member's name over the current one. Such a request should be refused with a clear error, leaving the device's state intact. Forcing again while a wake-up is still pending must keep working.

The forced path looks the device up with Find(number) and then asks only whether it exists and has a MAC address. Nothing there looks at Status. A device can probably fail the earlier free-device lookup for two quite different reasons, being switched off or being occupied, and this path treats both as a reason to wake it. For an occupied device it calls SendWakeOnLan, stores a pending entry under the number, and sets ActiveMemberName to the new name plus " (WoL)". Admins then see the wrong person on the machine, and the pending login may fire later when that device reconnects.

Testing Status alone would go too far. The same path sets Status to InUse for a device that is merely booting, so a plain InUse test would refuse a second force for another member, which today replaces the earlier pending entry. What separates the two cases is _pendingWolSessions: InUse with an entry for that number means waiting for a wake-up, InUse without one means really occupied. I read Status inside _computersLock, as the writes are, and send the error after leaving the lock, since it has to be awaited. The check sits inside the MAC address branch, so an unknown device or one without a MAC address still falls through as it does now.

Take device 7, InUse, with ActiveMemberName "A" and no pending entry, and a forced start for "B". At present the wake-up goes out and the name becomes "B (WoL)". With the check, the admin gets an error saying the device is already in use, and the name stays "A". If device 7 instead shows "A (WoL)" with a pending entry, forcing "B" still gives "B (WoL)".

Tests should pin down both of those cases, plus a device that is not InUse, which must still be woken. I still have to check that the pending entry is removed once the device connects and its login is done; a leftover entry would let an occupied device through as it does today. A short gap also remains between the check and the later status write, which I accept because the wake-up call stays outside the lock.

@@ -2,7 +2,8 @@
  * Handles an admin's request to start a postpaid session on a numbered computer. It reads the
  * payload, then resolves a member from a username while enforcing the member group's limit on
  * simultaneous sessions. It then either claims a free connected device or, when the admin forces
- * it for a named member, sends Wake-on-LAN and records a pending login. Requests without a member
+ * it for a named member on a device not in use, sends Wake-on-LAN and records a pending login.
+ * Requests without a member
  * are turned into the device's guest member, and that member's outstanding debt can block the
  * start. Once the session service opens the session, the handler records who started it, syncs
  * personal files, informs the PC, logs the activity, replies to the admin and broadcasts updates.
@@ -90,6 +91,21 @@
                 lock (_computersLock) { cp = Find(number); }
                 if (cp != null && !string.IsNullOrEmpty(cp.MacAddress))
                 {
+                    // InUse without a pending wake-up means somebody is on the device. With one,
+                    // the device is only booting and the admin may force it again.
+                    bool occupied;
+                    lock (_computersLock)
+                    {
+                        occupied = cp.Status == ComputerStatus.InUse &&
+                                   !_pendingWolSessions.ContainsKey(number);
+                    }
+                    if (occupied)
+                    {
+                        await SendError(admin,
+                            $"{ResolveDeviceName(number)} is already in use. " +
+                            $"'{mName}' cannot be logged in there.");
+                        return;
+                    }
                     SendWakeOnLan(cp.MacAddress);
                     // Keyed by device number and holding only the display name, this replaces any
                     // earlier pending entry for the same device.
@@ -98,7 +114,8 @@
                     lock (_computersLock)
                     {
                         // InUse status is set under the lock so other handlers do not see the
-                        // device as free while it boots.
+                        // device as free while it boots. The pending entry tells this state apart
+                        // from a device that is really occupied.
                         cp.Status          = ComputerStatus.InUse;
                         cp.ActiveMemberName = mName + " (WoL)";
                     }
